In BBBigImage, the rule that sizes a picture to the screen is written out separately in showTexture, in showImage, and in the parameterless formatPortrait and formatLandscape that showImageWithName picks between. Showing and hiding the backdrop and canvas is repeated as well. Any adjustment to the fit has to be made several times and can easily drift. We want the rule and the visibility switch each stated once, with every public method, canvas scale and call order exactly as today. The class comments should also be true: the opening one wrongly promises that the longer screen side is always covered.

The viewer has one sizing rule. When Screen.height is greater than Screen.width, the canvas takes the screen's width and its height follows the picture's proportions; otherwise it takes the screen's height and its width follows. The z scale is 1 in both cases. That is the whole policy, yet the present code states it in three forms, and I have to read all of them to be sure they agree.

showTexture does it with tryScale and tryScale2, computed from useWidth and useHeight. showImage does it with newWidth and newHeight and a single aspectRatio. showImageWithName makes the same orientation test and then hands over to formatPortrait or formatLandscape, which repeat the showTexture arithmetic with defaultImageWidth and defaultImageHeight. Nothing is miscalculated, but a change such as a margin would need the same care in each of these places.

The second repetition is smaller. Each of the three show methods ends by activating blackFlag and then imageCanvas, and doCloseImage deactivates the same two in the same order. The backdrop and canvas are only useful as a pair, so it makes sense for one small method, setViewerActive, to own the pair and take the wanted state.

For the sizing I want three private methods. fitToWidth and fitToHeight each hold one half of the arithmetic, and fitToScreen holds the orientation test and chooses between them. The show methods call fitToScreen. The parameterless formatPortrait and formatLandscape call the half that matches their name, because they do not look at the orientation today and must not begin to.

That last point is why a single method is not enough. On a 1024x768 landscape screen with the fallback size of 768 by 1024, formatPortrait gives a scale of 1024 by about 1365.3 now, since it always matches the width. If I sent it through fitToScreen it would give 576 by 768 instead. Both methods are public, so a caller may well rely on the forced axis, and it stays.

Another route would be to pass only an aspect ratio everywhere, as showImage does. I decide against it because showTexture would then divide width by height first and divide the screen's width by that, which can round differently from multiplying useHeight by the scale factor. The tests compare scales for exact equality, including one that expects 768 by 1152 by 1, so I prefer not to disturb the order of operations at all.

Passing a width and a height avoids that, and the ratio fits into it without loss. showImage can hand over aspectRatio as the width and 1 as the height. On a portrait screen the factor is the screen width divided by aspectRatio, and multiplying by 1 leaves it untouched, so it equals the present newWidth / aspectRatio. On a landscape screen the factor is the screen height divided by 1, and the width is aspectRatio times that, the same product as today. This deserves a short comment at the call, since a height of 1 looks odd otherwise.

I also considered letting showTexture and showImage write their numbers into defaultImageWidth and defaultImageHeight and then reuse the existing format methods. It needs fewer new methods, but those fields are public and the art gallery button sets them from outside. Overwriting them while showing some other picture would leave a hidden change behind for the next showImageWithName, so parameters are the safer choice.

Two worked cases convince me the results hold. With a 768x1024 portrait screen and showTexture given 384 by 512, the present lines compute tryScale as 2 and tryHeight as 1024, for a scale of (768,1024,1). The new path goes through fitToScreen to fitToWidth, where the factor is again 2 and the height again 1024. With a 1024x768 landscape screen and showImage given 0.75, the present lines multiply 768 by 0.75 for (576,768,1); fitToHeight gets a factor of 768 and multiplies 0.75 by it, giving 576 as well.

The edges stay where they are. The comparison is strict, so a square screen goes to the height branch before and after. I add no check on zero sizes: a zero useWidth on a portrait screen divides by zero in floating point today and still does, with the same outcome. Screen.width and Screen.height are whole numbers, but the other operand is always a float, so the division remains a floating-point one without the explicit casts.

Order matters slightly too. showImage and showImageWithName ask BBResourceLoader.findFullRezImage for the picture before they set the scale, while showTexture sets the scale before it assigns the texture. I keep each sequence as it stands, since the loader may do its work later or touch more than the material, and I have not checked which. The objects are still activated last, backdrop first, with only the closing log line of showImageWithName after them.

The comments need attention as well. The opening one says the longer screen side is always fully covered, and the arithmetic contradicts it: a 400x300 picture on a 768x1024 portrait screen gets a height of 576, well short of 1024. A 768x1152 picture on the same screen runs past the edge instead. What is really guaranteed is that the shorter side is spanned and the proportions are kept, so that is what the comment should say.

The comment on the fallback size says only the parameterless format methods use it. Once showImageWithName passes those two fields to fitToScreen itself, that stops being true, so it has to name that method too. The example above showTexture mentions tryScale, a local that goes away, and should speak of a factor instead. Its numbers remain correct, as does the 640-wide example on formatPortrait, which still works out to about 853.3.

A test for this should pin scales rather than structure. I would cover portrait and landscape for each of the three show methods, a square screen, and formatPortrait called on a landscape screen so that nobody later folds it into the orientation test. I would also check that showing activates both objects and closing deactivates both. The existing assertions on the 768-wide scale and on activeSelf should hold untouched, because no public signature, field or resulting value changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one image full-screen over a backdrop whose color is set through setFlagColor.
- * showTexture, showImage and showImageWithName set the canvas scale from the screen's orientation,
- * fill the canvas material, then turn on both the backdrop and the canvas. The scale is in the
- * same units as Screen.width and Screen.height, so the longer screen side is always fully covered.
+ * showTexture, showImage and showImageWithName size the canvas through fitToScreen, fill the canvas
+ * material, then turn on both the backdrop and the canvas. The scale is in the same units as
+ * Screen.width and Screen.height. The picture always spans the shorter screen side and keeps its
+ * proportions, so on the longer side it can stop short of the edge or run past it.
  * doCloseImage hides both objects and frees memory, and Start calls it so the viewer begins
  * hidden.
  */
@@ -14,8 +15,8 @@
 	public GameObject imageCanvas;
 
 	/// <summary>
-	/// Fallback image size in the same units as the screen, used only by the parameterless
-	/// formatPortrait and formatLandscape.
+	/// Fallback image size in the same units as the screen, used by showImageWithName and by the
+	/// parameterless formatPortrait and formatLandscape.
 	/// </summary>
 	public float defaultImageWidth = 768.0f;
 	public float defaultImageHeight = 1024.0f;
@@ -28,6 +29,40 @@
 	public void setFlagColor(Color theColor)
 	{
 		blackFlag.renderer.material.color = theColor;
+	}
+	
+	private void setViewerActive(bool active)
+	{
+		blackFlag.SetActive(active);
+		imageCanvas.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Fits a picture of the given size to the screen: the width sets the scale on a portrait
+	/// screen, the height on a landscape or square one. Only the ratio of the two values counts.
+	/// </summary>
+	private void fitToScreen(float useWidth, float useHeight)
+	{
+		if (Screen.height > Screen.width)
+		{
+			fitToWidth(useWidth,useHeight);
+		}
+		else
+		{
+			fitToHeight(useWidth,useHeight);
+		}
+	}
+	
+	private void fitToWidth(float useWidth, float useHeight)
+	{
+		float scale = Screen.width / useWidth;
+		imageCanvas.transform.localScale = new Vector3(Screen.width,useHeight * scale,1.0f);
+	}
+	
+	private void fitToHeight(float useWidth, float useHeight)
+	{
+		float scale = Screen.height / useHeight;
+		imageCanvas.transform.localScale = new Vector3(useWidth * scale,Screen.height,1.0f);
 	}
 	
 	/// <summary>
@@ -49,27 +84,15 @@
 	}
 	
 	/// <summary>
-	/// Example: a 768x1024 portrait screen and a 384x512 image give tryScale 2, so the scale is
+	/// Example: a 768x1024 portrait screen and a 384x512 image give a factor of 2, so the scale is
 	/// (768,1024,1); on a 1024x768 landscape screen, a 400x300 image gives (1024,768,1).
 	/// </summary>
 	public void showTexture(Texture texture, float useWidth, float useHeight)
 	{
 		Debug.Log("Show Texture Big "+useWidth+","+useHeight);
-		if (Screen.height > Screen.width) 
-		{
-			float tryScale = (float)(Screen.width) / (useWidth);
-			float tryHeight = useHeight * tryScale;
-			imageCanvas.transform.localScale = new Vector3(Screen.width,tryHeight,1.0f);
-		}
-		else
-		{
-			float tryScale2 = (float)(Screen.height) / (useHeight);
-			float tryWidth = useWidth * tryScale2;
-			imageCanvas.transform.localScale = new Vector3(tryWidth,Screen.height,1.0f);
-		}
+		fitToScreen(useWidth,useHeight);
 		imageCanvas.renderer.material.mainTexture = texture;
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
+		setViewerActive(true);
 	}
 	
 	
@@ -81,34 +104,18 @@
 	{
 		Debug.Log("Show Image Big "+aspectRatio);
 		BBResourceLoader.findFullRezImage(this,imageName,imageCanvas.renderer.material,0.0f);
-		if (Screen.height > Screen.width)
-		{
-			float newWidth = Screen.width;
-			imageCanvas.transform.localScale = new Vector3(newWidth,newWidth / aspectRatio,1.0f);	
-		}
-		else
-		{
-			float newHeight = Screen.height;
-			imageCanvas.transform.localScale = new Vector3(newHeight * aspectRatio,newHeight,1.0f);	
-		}
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
+		// Only the proportions matter to the fit, so the ratio serves as the width of a picture
+		// that is 1 high.
+		fitToScreen(aspectRatio,1.0f);
+		setViewerActive(true);
 	}
 	
 	public void showImageWithName(string imageName)
 	{
 		Debug.Log("start image "+Time.realtimeSinceStartup);
 		BBResourceLoader.findFullRezImage(this,imageName,imageCanvas.renderer.material,0.0f);
-		if (Screen.height > Screen.width)
-		{
-			formatPortrait();
-		}
-		else
-		{
-			formatLandscape();
-		}
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
+		fitToScreen(defaultImageWidth,defaultImageHeight);
+		setViewerActive(true);
 		Debug.Log("end image "+Time.realtimeSinceStartup);
 	}
 
@@ -119,22 +126,17 @@
 	/// </summary>
 	public void formatPortrait()
 	{
-		float scaleWidth = (float)(Screen.width) / (defaultImageWidth);
-		float tryHeight = defaultImageHeight * scaleWidth;
-		imageCanvas.transform.localScale = new Vector3(Screen.width,tryHeight,1.0f);
+		fitToWidth(defaultImageWidth,defaultImageHeight);
 	}
 	
 	public void formatLandscape()
 	{
-		float scaleHeight = (float)(Screen.height) / (defaultImageHeight);
-		float tryWidth = defaultImageWidth * scaleHeight;
-		imageCanvas.transform.localScale = new Vector3(tryWidth,(float)(Screen.height),1.0f);
+		fitToHeight(defaultImageWidth,defaultImageHeight);
 	}
 	
 	public void doCloseImage()
 	{
-		blackFlag.SetActive(false);
-		imageCanvas.SetActive(false);
+		setViewerActive(false);
 		// Unloading unused assets and then forcing a collection releases the full-size texture
 		// once the canvas no longer shows it.
 		Resources.UnloadUnusedAssets();
